The scratchpad natives treat the two generations of handsets differently. With autosave on, a flush in the k35 form is saved at once, but one in the k21 to k22 form only reaches memory and is lost if the emulator stops before some other save. The older flush also ignores the area's size. In the k35 forms, an offset past the end of the area yields a negative length. Both generations should clamp and autosave alike. A read past the end should give zeros; a flush with nothing to store, zero-length ones included, should neither write nor save.

The header comment makes a flat promise: writes pass the array to SetSpData and, when VM.Scratchpad_autosave is set, save at once with WriteSp. Only one of the two flush natives keeps it. The k35 form ends with the autosave check. The k21 to k22 form ends right after SetSpData(ba, 0, 0, ba.Length, 0), with no check and no WriteSp. A user who turns autosave on for an older application gets nothing from the setting at that point.

The consequence is easy to follow. An older application flushes its saved state, the native hands the bytes over, and the data then probably sits in memory until something else in the program calls WriteSp. If the process dies first, the state is gone, although the setting exists to prevent exactly that. The code gives no reason for the difference, so I read it as an omission.

The second difference is the clamp. The k35 natives compare ofs + len with GetSpSize(index) and shorten the length when it is too long. The older flush passes ba.Length whatever the size of area 0. The Java side probably hands back an array of the area's own size, so this rarely shows, but the limit should not depend on which generation is calling.

The clamp itself has a hole. When the window starts beyond the end, sp_size - ofs is negative and becomes the length. Take a 100-byte area, ofs 110 and len 20: 130 is greater than 100, so len becomes -10. The read then calls System.Array.Copy with a length of -10, which throws ArgumentOutOfRangeException. The flush passes -10 to SetSpData, and how that reacts still has to be checked, but no sensible meaning exists for it.

Starting exactly at the end is already fine for reads. With ofs 100 and len 20 the length becomes 0, the copy moves nothing and the caller receives 20 zero bytes. That shows what the case just beyond the end should do as well. The comment on the read already accepts a partly zero result for a window that straddles the end, so a wholly zero one is the natural continuation.

I could paste the autosave block into the older flush and put a zero floor in both clamps. That is the smallest change, but it leaves the rule written three times, and the present drift comes from the rule living in separate natives. I prefer one small class, ScratchpadArea, which stands for an area of the running application and owns its size, its windowed read and its write. The natives are left with popping arguments and pushing results.

The older forms always mean area 0, so that index gets a name, kDefaultIndex, and the older data, size and flush natives use it. The older data native still pushes what GetSpData returns, directly. I do not turn that into a copy: it may be the live storage array, and an older application could lean on that. The header currently says that reads copy a window, which is not true of this form, so I correct the sentence.

The window arithmetic goes into one private method, Fit. It computes the room left as a long, (long)Size - ofs, and compares len with it. If len is larger, the result is the room, or 0 when there is none. Working from the room rather than from ofs + len also avoids a sum that wraps in int: a flush at ofs 50 with a len of int.MaxValue slips past the present comparison in unchecked arithmetic, whereas Fit gives 50 for a 100-byte area.

With the new lines, ofs 110 and len 20 leave a room of -10, so Fit returns 0. Read has already allocated 20 bytes, skips the copy and returns them all zero. Skipping matters, because Array.Copy rejects a source offset of 110 in a 100-byte array even for a length of 0. The ordinary straddling case is as before: ofs 90 and len 20 leave a room of 10, ten bytes are copied and the last ten stay zero.

For writes, a fitted length of 0 means returning before SetSpData and before the save. This is a visible change for a zero-length flush inside the area, which today still reaches SetSpData and, with autosave on in the k35 form, writes the storage and prints "WriteSp". Nothing has been stored in that case, so saving is pure cost. Every other flush saves as the setting asks, and the console text stays "WriteSp".

I also consider saving only when the flushed bytes differ from what the area holds, since each flush writes the storage out. I reject it. If GetSpData gives the live array and an older application edits that array before flushing it, a comparison would find no difference and never save. That would bring back the very loss I am trying to remove, so a non-empty flush always saves when autosave is on.

Malformed arguments need a decision too. A negative len still fails at the allocation in Read. A negative offset with a real length, say ofs -5 and len 10, leaves a room of 105, keeps the length at 10 and still makes Array.Copy throw. I do not invent a meaning for these. The one difference is a negative offset with len 0, where the copy is skipped and an empty array comes back.

The callers need no attention. VM registers the output stream natives through ScratchpadOutputStream.DefineNativeMethod with the CLDC version, the DoJa version and the method table, and that entry point keeps its shape. The order in which arguments come off the stack is unchanged, and sp_no goes on to SetSpData from the k35 flush, while the older flush keeps passing 0. The stored format is not involved, because WriteSp does the same work as before, only for one more caller.

A test should pin the behaviour per generation. For the older flush: autosave on gives one WriteSp after a non-empty array, autosave off gives none, and a 120-byte array into a 100-byte area passes 100. For the k35 forms: offsets 90, 100 and 110 with len 20 on a 100-byte area read as ten copied bytes, then all zeros twice, always in a 20-byte array. The same offsets on a flush should give one SetSpData call of length 10 and then no call and no save.

@@ -1,9 +1,12 @@
 /*
  * Backs the Java scratchpad natives with the running application's storage, reached through
  * env.vm.RunAppJam. Versions k21 to k22 get the older forms, which always use area 0. Versions k35
- * and later get forms that take an area index, an offset and a length. Reads copy a window of the
- * area into a new array. Writes pass the array to SetSpData and, when VM.Scratchpad_autosave is
- * set, save at once with WriteSp.
+ * and later get forms that take an area index, an offset and a length. The older read hands over
+ * what GetSpData returns; the later one copies a window of the area into a new array.
+ *
+ * Window reads and all writes go through ScratchpadArea, so both generations follow one set of
+ * rules: a window is cut off at the end of the area, and a write that stores something is saved at
+ * once with WriteSp when VM.Scratchpad_autosave is set.
  */
 using System.Collections.Generic;
 
@@ -41,7 +44,7 @@
 			{
 				// Only the receiver is on the stack; the data for area 0 is returned.
 				var this_object = (JavaObject)env.DataStack.Pop();
-				env.DataStack.Push(env.vm.RunAppJam.GetSpData(0));
+				env.DataStack.Push(env.vm.RunAppJam.GetSpData(ScratchpadArea.kDefaultIndex));
 			}
 		}
 
@@ -54,7 +57,7 @@
 			public override void Execute(Environment env)
 			{
 				JavaObject this_object = (JavaObject)env.DataStack.Pop();
-				env.DataStack.Push(env.vm.RunAppJam.GetSpSize(0));
+				env.DataStack.Push(new ScratchpadArea(env, ScratchpadArea.kDefaultIndex).Size);
 			}
 		}
 
@@ -72,17 +75,7 @@
 				var ofs = (int)env.DataStack.Pop();
 				var index = (int)env.DataStack.Pop();
 				var this_object = (JavaObject)env.DataStack.Pop();
-				// The result is allocated at the requested length before clamping. With a 100-byte
-				// area, ofs 90 and len 20, only 10 bytes are copied and the last 10 bytes of the
-				// 20-byte result stay zero.
-				byte[] data = new byte[len];
-				var sp_size = env.vm.RunAppJam.GetSpSize(index);
-				if (ofs + len > sp_size)
-				{
-					len = sp_size - ofs;
-				}
-				System.Array.Copy(env.vm.RunAppJam.GetSpData(index), ofs, data, 0, len);
-				env.DataStack.Push(data);
+				env.DataStack.Push(new ScratchpadArea(env, index).Read(ofs, len));
 			}
 		}
 
@@ -96,7 +89,7 @@
 			{
 				var index = (int)env.DataStack.Pop();
 				var this_object = (JavaObject)env.DataStack.Pop();
-				env.DataStack.Push(env.vm.RunAppJam.GetSpSize(index));
+				env.DataStack.Push(new ScratchpadArea(env, index).Size);
 			}
 		}
 
@@ -111,6 +104,85 @@
 				// Pops the receiver so the one-slot frame is consumed.
 				var index = (JavaObject)env.DataStack.Pop();
 			}
+		}
+	}
+
+	/// <summary>
+	/// One scratchpad area of the running application, with the window and autosave rules that the
+	/// natives of every version share.
+	/// </summary>
+	internal sealed class ScratchpadArea
+	{
+		/// <summary>
+		/// The area that the k21 to k22 forms always use.
+		/// </summary>
+		internal const int kDefaultIndex = 0;
+
+		private readonly Environment env;
+		private readonly int index;
+
+		internal ScratchpadArea(Environment env, int index)
+		{
+			this.env = env;
+			this.index = index;
+		}
+
+		internal int Size
+		{
+			get { return this.env.vm.RunAppJam.GetSpSize(this.index); }
+		}
+
+		/// <summary>
+		/// Copies a window of the area into a new array of the requested length. Whatever lies past
+		/// the end of the area stays zero.
+		/// </summary>
+		internal byte[] Read(int ofs, int len)
+		{
+			// The result is allocated at the requested length before clamping. With a 100-byte
+			// area, ofs 90 and len 20, only 10 bytes are copied and the last 10 bytes of the
+			// 20-byte result stay zero.
+			byte[] data = new byte[len];
+			int count = this.Fit(ofs, len);
+			// Array.Copy rejects an offset past the end even when there is nothing to copy.
+			if (count != 0)
+			{
+				System.Array.Copy(this.env.vm.RunAppJam.GetSpData(this.index), ofs, data, 0, count);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Writes the part of the window that fits in the area. When nothing fits, the storage is
+		/// neither touched nor saved.
+		/// </summary>
+		internal void Write(byte[] ba, int ofs, int len, int sp_no)
+		{
+			// Uses the same clamp as the read: writing 20 bytes at offset 90 into a 100-byte
+			// area passes a length of 10 to SetSpData.
+			int count = this.Fit(ofs, len);
+			if (count == 0)
+			{
+				return;
+			}
+			this.env.vm.RunAppJam.SetSpData(ba, this.index, ofs, count, sp_no);
+			// With autosave on, the storage is written out after every such write and "WriteSp" is
+			// printed to the console.
+			if (VM.Scratchpad_autosave)
+			{
+				this.env.vm.RunAppJam.WriteSp();
+				System.Console.WriteLine("WriteSp");
+			}
+		}
+
+		// Shortens len to the room left after ofs, or to 0 when the window starts past the end.
+		private int Fit(int ofs, int len)
+		{
+			long room = (long)this.Size - ofs;
+			if (len > room)
+			{
+				len = room > 0 ? (int)room : 0;
+			}
+			return len;
 		}
 	}
 
@@ -151,10 +223,10 @@
 
 			public override void Execute(Environment env)
 			{
-				// The k21 to k22 form writes the whole array to area 0 from offset 0.
+				// The k21 to k22 form writes the array to area 0 from offset 0, up to the area's size.
 				var ba = (byte[])env.DataStack.Pop();
 				var this_object = (JavaObject)env.DataStack.Pop();
-				env.vm.RunAppJam.SetSpData(ba, 0, 0, ba.Length, 0);
+				new ScratchpadArea(env, ScratchpadArea.kDefaultIndex).Write(ba, 0, ba.Length, 0);
 			}
 		}
 
@@ -172,21 +244,7 @@
 				var index = (int)env.DataStack.Pop();
 				var ba = (byte[])env.DataStack.Pop();
 				var this_object = (JavaObject)env.DataStack.Pop();
-				// Uses the same clamp as the read: writing 20 bytes at offset 90 into a 100-byte
-				// area passes a length of 10 to SetSpData.
-				var sp_size = env.vm.RunAppJam.GetSpSize(index);
-				if (ofs + len > sp_size)
-				{
-					len = sp_size - ofs;
-				}
-				env.vm.RunAppJam.SetSpData(ba, index, ofs, len, sp_no);
-				// With autosave on, the storage is written out after every flush and "WriteSp" is
-				// printed to the console.
-				if (VM.Scratchpad_autosave)
-				{
-					env.vm.RunAppJam.WriteSp();
-					System.Console.WriteLine("WriteSp");
-				}
+				new ScratchpadArea(env, index).Write(ba, ofs, len, sp_no);
 
 			}
 		}
